The field mapping export always writes the mappings of every destination, and an import acts on every row it is given. Someone who maintains one destination therefore has to pass around the whole table, and importing that file also touches the other destinations. Callers should be able to limit an instance to one destination for both directions. Export then writes the usual header and only that destination's rows. Import leaves rows for other destinations unapplied and lets the caller see how many were passed over. Without a limit, everything must behave as it does today.

The export loop runs `fieldmapping.Search` and then writes one row for each record that `NextRec` returns, with nothing between the two that could leave a record out. The import side has the same shape. Once the lookup ends with `EndFind`, the code goes straight to the test of the `Delete` column, and every row ends up in one of its branches. The destination is half of what identifies a mapping, yet a caller has no way to say that only one destination matters.

This hurts because the file is meant to travel out and back. Someone who exports the table, changes a few lines for one destination and imports it again also sends every other destination's rows as they stood at export time. If another person has changed those mappings in the meantime, the older values are applied over them. Trimming the file by hand avoids that, but it is easy to get wrong.

I want one setting on the instance that both directions respect. A parameter on `Export` is the obvious alternative, but `Export` is an override, so its signature is not mine to change, and the import method takes only the row map. State on the object fits how the class is used: the form that drives the export keeps an instance in a public field and calls `Export()` on it without arguments, so it can set a property first.

The property is a nullable `BECMAPPINGDESTINATIONS`, with null meaning no limit. Using the zero value of the enum for "all" would be shorter, but any value of that enum can probably be the destination of stored mappings, and then that one destination could never be selected alone. Null is also what a fresh instance has, so code that never touches the property stays on today's path without any setup in the constructor.

For the export I could narrow the query instead of testing each record in the loop. The `Search` call here carries no condition, and I don't want to rest this on how a condition combines with `Search` and `NextRec` without checking the kernel's behaviour. A mapping table is probably small, so reading a few records that are not written costs little. The test goes first in the loop body, before any symbol lookup, and moves on with `continue`.

On import the check belongs in front of the `Delete` test, as the first branch of the same chain. There the destination has already been parsed into `fieldMapping_Buff`, so I compare the enum value that the record would be stored with, not the text in the file. It also has to cover deletion: a limit that held back updates but still let a delete through for another destination would be worse than none. With one branch ahead of the others, deleting, updating and queuing are all held back together.

The consequence is that a row outside the limit is still parsed before it is passed over. If one of its parsed values is bad enough to raise an error today, it still raises that error. I prefer this to skipping earlier, because a damaged file should not look sound merely because the damage sits under another destination. The `Delete` column is the exception, since it is read only in the branch after the new check. For a row that is passed over, its content no longer matters.

Passing rows over silently would be a trap. Someone who sets the wrong destination would import a file, see no error and find nothing changed. So I count those rows in a read-only property. The count runs over the life of the instance rather than one import, because this method sees single rows and has no notion of where a file starts. Callers probably create a fresh object for each import, and for them the two amount to the same thing.

The post handler stays outside the new branch. It runs after the whole if/else chain whenever one is registered, and a handler that follows every incoming row should keep getting every incoming row. I say so in the comment there, because a reader could otherwise assume that a row which changes nothing also notifies nobody. The comments on the export walk and the description of what imported rows do also need rewording, since both speak of all rows without exception.

Take a table with two mappings for destination A and one for destination B. Today `Export` writes the header and three rows, whatever the caller wants. With the limit set to A it writes the header and two rows, and with no limit it still writes three. If the limit names a destination with no mappings, the result is the header alone, which is a valid file with nothing to apply.

Now take an import row for B whose `Delete` column holds "true", while a record for that pair exists. Under the present lines the comparison succeeds and the record goes down the delete branch. With the limit set to A, the row reaches the new first branch, the count goes from 0 to 1 and the record stays. With the limit set to B, or not set at all, the row reaches the same `Delete` comparison as now and the count stays at 0.

Tests should pin down both directions. An export limited to one destination should contain the header and only that destination's rows, and an unlimited export should match today's output. For import, a mixed file under a limit should leave an update, a new mapping and a delete for the other destination all unapplied, with the count equal to the number of such rows. I would also check the destination whose enum value is zero, since that is the case the nullable type exists for, and that a registered post handler still runs for a row that is passed over.

@@ -5,7 +5,9 @@
  * the real work between optional pre and post event handlers. Per-instance stacks keyed by method
  * name track how far along the extension chain each active call is, so re-entrant calls resume at
  * the next delegate. Imported rows either delete a matching record, update it, or are queued in an
- * insert list created by @new for new records.
+ * insert list created by @new for new records. Setting DestinationScope limits both directions to
+ * the mappings of one destination: other records are not exported, and imported rows for other
+ * destinations are counted in RowsOutsideScope but change nothing.
  */
 namespace Dynamics.AX.Application
 {
@@ -36,6 +38,27 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> extensionCallStacks;
+
+        /// <summary>
+        /// The only destination this instance exports and imports. Null, the default, means all
+        /// destinations; no enum value is reserved for that, so every destination can be chosen,
+        /// including the one whose value is zero.
+        /// </summary>
+        public BECMAPPINGDESTINATIONS? DestinationScope
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of imported rows this instance has passed over because they belong to another
+        /// destination than DestinationScope. Counts over the life of the instance.
+        /// </summary>
+        public int RowsOutsideScope
+        {
+            get;
+            private set;
+        }
 
         [DebuggerHidden]
         public CYRILIXFieldMappingsForm()
@@ -169,11 +192,16 @@
                 "VAT data",
                 "List object",
                 "Delete"));
-                // Walks every BECFIELDMAPPINGS record and writes one 14-value row per record,
-                // turning enum values into their symbol names.
+                // Walks every BECFIELDMAPPINGS record and writes one 14-value row per record
+                // within DestinationScope, turning enum values into their symbol names. When no
+                // record is in scope the file holds the header row alone.
                 fieldmapping.Search(fieldmapping.__tablehandle());
                 while (fieldmapping.NextRec())
                 {
+                    if (!this.isInDestinationScope(fieldmapping))
+                    {
+                        continue;
+                    }
                     commaStreamIo.writeExp(
                         PredefinedFunctions.ContainerPack(
                             ((DictEnum)SysDictEnum.newName("BECMAPPINGDESTINATIONS")).value2Symbol((int)fieldmapping.DESTINATIONID),
@@ -302,9 +330,15 @@
                                                 , fieldMappingLocal);
                 fieldMappingLocal.EndFind();
 
-                // A row is deleted only when its Delete column compares equal to "true"; any other
-                // value takes the update or insert path.
-                if (EqualHelper.Equal(PredefinedFunctions.strcolseq(CastHelper.ObjectToString(_map.lookup("Delete"))), "true"))
+                // A row for a destination outside DestinationScope is only counted. This is tested
+                // before the Delete column, so such a row cannot delete a record either.
+                if (!this.isInDestinationScope(fieldMapping_Buff))
+                {
+                    this.RowsOutsideScope++;
+                }
+                // A row in scope is deleted only when its Delete column compares equal to "true";
+                // any other value takes the update or insert path.
+                else if (EqualHelper.Equal(PredefinedFunctions.strcolseq(CastHelper.ObjectToString(_map.lookup("Delete"))), "true"))
                 {
                     // A delete request for a pair with no existing record does nothing.
                     if (TrueFalseHelper.TrueFalse(fieldMappingLocal))
@@ -326,6 +360,8 @@
                     }
                 }
                 // The post handler receives the map as it stood after any pre-handler replacement.
+                // It runs for every row, including one that was passed over as outside
+                // DestinationScope.
                 if (insertInFieldMappingBufferPostHandler != null)
                 {
                     args.setArg("_map", _map);
@@ -374,6 +410,19 @@
             PredefinedFunctions.ttsbegin();
             bECFIELDMAPPINGSbuff.Delete();
             PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// True when the record's destination may be exported or imported by this instance: either
+        /// no DestinationScope is set, or the record belongs to exactly that destination.
+        /// </summary>
+        private bool isInDestinationScope([In] BECFIELDMAPPINGS bECFIELDMAPPINGSbuff)
+        {
+            if (!this.DestinationScope.HasValue)
+            {
+                return true;
+            }
+            return (int)bECFIELDMAPPINGSbuff.DESTINATIONID == (int)this.DestinationScope.Value;
         }
 
         /// <summary>
